An event that carries metadata cannot be created in one step. The constructors take only ids and a time, so the entries have to be put in afterwards, and an event built directly inside a call has no chance to carry any. Metadata must also be serializable, but only a comment says so.

Let callers supply initial metadata when creating an event, with or without an explicit time. The event keeps its own copy of the entries. A supplied key or value whose type is not serializable is refused with an argument exception; supplying null means no metadata. Existing construction and later additions through MetaData behave as today.

The two constructors here only forward to the base class: one passes sourceId, eventTypeId and eventTimeUtc, the other just the two ids, and both bodies are empty. The _metadata field starts as an empty Hashtable, so every new event begins without entries. The only way I see to fill it is to hold the event in a variable and work on the table that the MetaData getter returns.

That is awkward for code that builds an event and hands it on in the same expression. The rule engine does exactly this for its periodic time event, calling AddTriggerEvent on a freshly constructed TriggerEvent with an id, an event type id and a time. That call needs no metadata, but a similar one that did would have to be split into several statements, and the entries would have to be in place before the event is passed along. Being able to give them at construction removes that ordering concern.

The second weakness is the rule in the comment on _metadata: the table is serialized with the event, so its values must be serializable. Nothing in the field or the getter enforces it. A bad value goes in quietly and probably only fails when somebody serializes the event, far from the line that supplied it. A constructor that receives all the entries is a natural point to check them, because the caller responsible is still on the stack.

I add one overload beside each existing constructor, taking an IDictionary as the last parameter. Each chains to its plain counterpart with this(...), so the ids and the time reach the base class by the same route as now, and the timestamping variant keeps leaving the time to the base. IDictionary lets a caller pass a Hashtable or a generic dictionary, and System.Collections is already imported. A settable MetaData property would be the other obvious way, but it would still need a second statement and would let the event's table be swapped for one owned by somebody else.

The entries are copied into the existing _metadata table and the passed dictionary is not kept. If a caller reuses one dictionary for several events, or clears it afterwards, the events already created keep their entries. The copy is shallow, so the value objects themselves are shared. The table also uses the default key comparison, whatever comparer the source had; a caller with a case-insensitive table gets its keys copied as they stand but looks them up case-sensitively on the event.

Take a table with "Zone" mapped to 3. Under the present lines I construct the event, its MetaData has a count of 0, and I then add the entry by hand. With the new overload the same ids, time and table give an event whose MetaData has a count of 1 and returns 3 for "Zone" straight away. Now take "Worker" mapped to a Thread object. Today it can be added through MetaData without complaint. Given to the new constructor, it raises an ArgumentException whose text begins with "Metadata entry 'Worker' is not serializable." and which names the metadata parameter, so no half-filled event reaches the caller.

The check asks the runtime type of each key and value whether it is serializable. Keys matter as much as values since the whole table is written out. A null value passes, because there is nothing in it that could fail, and a null dictionary simply leaves the table empty. The check does not walk into object graphs: a List of Thread objects is accepted because the list type itself is serializable. Finding that out would take a trial serialization for every event, which is too much work for a constructor.

I deliberately leave entries added later through MetaData unchecked. The property exposes a plain Hashtable, and refusing entries there would need a different table type, which could break code that works now. The comments on the field and on the property should state that difference plainly. No instance field is added or renamed here, so the serialized shape of this class stays what it is, and the existing constructor signatures remain, so the rule engine's three-argument call with a time still binds to the same constructor.

Tests should pin down that both new overloads carry their entries, that the one with a time keeps that time, and that changing the source dictionary afterwards does not alter the event. They should also cover a null dictionary, a null value, and a non-serializable key as well as a non-serializable value. One more test should confirm that an event built through a plain constructor still starts with an empty MetaData.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Metadata is serialized with the event, so its values must be serializable.
+        /// Entries given to a constructor are checked for this, entries added later through
+        /// <see cref="MetaData"/> are not.
         /// </summary>
         private Hashtable _metadata = new Hashtable();
         /// <summary>
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerEvent"/> class with metadata attached
+        /// </summary>
+        /// <param name="sourceId">event source id</param>
+        /// <param name="eventTypeId">event type id</param>
+        /// <param name="eventTimeUtc">event time in UTC</param>
+        /// <param name="metadata">serializable entries to copy into the event, or null for none</param>
+        public TriggerEvent(Guid sourceId, Guid eventTypeId, DateTime eventTimeUtc, IDictionary metadata)
+            : this(sourceId, eventTypeId, eventTimeUtc)
+        {
+            AttachMetadata(metadata);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TriggerEvent"/> class - timestamped with current UTC time
         /// </summary>
         /// <param name="sourceId">event source id</param>
@@ -40,6 +55,18 @@
         public TriggerEvent(Guid sourceId, Guid eventTypeId)
             : base(sourceId, eventTypeId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerEvent"/> class with metadata attached - timestamped with current UTC time
+        /// </summary>
+        /// <param name="sourceId">event source id</param>
+        /// <param name="eventTypeId">event type id</param>
+        /// <param name="metadata">serializable entries to copy into the event, or null for none</param>
+        public TriggerEvent(Guid sourceId, Guid eventTypeId, IDictionary metadata)
+            : this(sourceId, eventTypeId)
+        {
+            AttachMetadata(metadata);
         }
 
         /// <summary>
@@ -68,11 +95,34 @@
         }
 
         /// <summary>
-        /// Metadata values attached to the event.
+        /// Metadata values attached to the event. Entries added to this table are not checked,
+        /// the caller must make sure that they are serializable.
         /// </summary>
         public Hashtable MetaData
         {
             get { return _metadata; }
         }
+
+        /// <summary>
+        /// Copies the entries into the metadata of this event. Only the type of each key and
+        /// value is checked, not the objects it refers to.
+        /// </summary>
+        private void AttachMetadata(IDictionary metadata)
+        {
+            if (metadata == null)
+                return;
+
+            foreach (DictionaryEntry entry in metadata)
+            {
+                if (!IsSerializable(entry.Key) || !IsSerializable(entry.Value))
+                    throw new ArgumentException("Metadata entry '" + entry.Key + "' is not serializable.", "metadata");
+                _metadata.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static bool IsSerializable(object item)
+        {
+            return item == null || item.GetType().IsSerializable;
+        }
     }
 }
